The all-classes record test cannot tell whether an update or delete builder touches only its own row. Each table holds just the one row the test inserts, and only that row is checked by rowid. A builder whose WHERE clause matches every row, or the wrong row, still passes. The key constructor is likewise never asked to choose between two rows. The test should show, for every record class, that updates and deletes leave other rows exactly as they were and that a key loads its own row. Today that is covered by hand for only three classes.

The reflective test in RunRecord drives every record class through one cycle against a fresh database. It fills the string properties with round-1 values and inserts them. It finds the row by last_insert_rowid, reads it back through the DataRow constructor and DataXMLNode, and reloads it through the key constructor. It then runs every parameterless Update...Sql method with round-2 values and finally runs DeleteSql. All the checks look at lnRowId, either through CheckRow's "where rowid=" query or the final count of zero rows at that rowid.

The weakness is that the table is otherwise empty. Take an update builder whose WHERE clause uses the wrong column, or leaves the key out. Against a table with a single row it changes exactly the row the test then reads, so CheckRow sees the new values and passes. A DeleteSql that wipes the whole table passes the zero-row check just as well. The key constructor is also never put to the test of choosing. With one row in the table, a constructor that ignored its keys and took the first row would still hand back the right record. The test claims each class "updates and deletes its row", but it cannot tell "its row" from "every row".

The other facts show that this matters. BlankNumbersAndDatesAreStoredAsNullAndKeysFindOnlyTheirOwnRow checks by hand that MajorGoodsLog's text key '007', ChartType's ChartTypeID and SellerCredits' generated SellerCreditId reach only their own row. Those three cases exist because builders can get this wrong, with a quoted key written bare or a generated id missing from the WHERE. The other classes have no such check. The general test is the place to carry it for all of them at once.

My plan is a bystander row. Before the record under test is inserted, a second instance of the same class gets values from SetValues with round 3 and is inserted first. SetValues gives a numeric column round*100 plus its index and a TEXT column "r" plus round plus the name. So round 3 never collides with round 1 (100+i, "r1NAME") or round 2 (200+i, "r2NAME"). The key properties, which round 2 keeps at their round-1 values, therefore always differ from the bystander's. The bystander's rowid is taken from last_insert_rowid in the same way as the target's.

I also need a way to say "this row has not changed". A new helper, RowValues, reads one row by rowid and joins its stored values with "|". It writes DBNull as a visible marker, so that a NULL turning into an empty string still counts as a change, and it returns null when the row is gone. The value "|" cannot appear in anything SetValues produces, so joining does not blur two readings. I snapshot the bystander right after its insert and compare against that snapshot after every update builder and after the delete. The messages name the method and carry the SQL, in the style of the existing Assert.True(..., lcSql) calls.

I thought about simply inserting the target twice and checking that only one copy changes. That fails on any table with a primary key, and it is also a weaker check. Two identical rows share their key values, so a builder keyed on the right column would rightly hit both. That is exactly the case KeyConstructorLoadsOnlyWhenExactlyOneRowMatches already treats as ambiguous. A row with different values is what separates a correct WHERE clause from a wrong one. I also considered checking the row count of the whole table after delete. That assumes the fresh database has nothing else in the table, which I would rather not rest on. Comparing the bystander by its own rowid needs no such assumption.

Order matters for the key constructor. With the bystander inserted first, a constructor that loads "the first row" would now return the bystander and fail the existing comparison against loLoaded. So that check grows sharper without changing. I also run the constructor the other way: it is given the bystander's key values and must return the bystander. For that the bystander has to be loaded through the DataRow constructor and not taken from the instance that was inserted. Some tables generate their key, as SellerCredits does with SellerCreditId, and only the loaded record carries it. So the code keeps loOtherLoaded, built from the row at lnOtherId, and takes the key values from it.

Here is an example of the update check. Suppose a class's numeric key sits at column index 0. The bystander stores 300, the target stores 100, and round 2 keeps the key at 100. Say an update builder writes "update T set Name='r2NAME' where 1=1". Today CheckRow reads rowid lnRowId, finds r2NAME and passes. With the new lines, RowValues at lnOtherId now begins "300|r2NAME|…" where the snapshot said "300|r3NAME|…", and the test fails with "UpdateSql also changes another row". A correct builder ending "where ID=100" leaves the bystander string unchanged and passes.

The delete works the same way. Take a DeleteSql of "delete from T where ID=NULL" for a key that the builder wrongly takes for non-numeric. Today it deletes nothing, and the zero-row check already fails, so that case is caught. Now take "delete from T" with no condition. Today it passes. With the new lines RowValues returns null for the bystander, which does not equal the snapshot, and the assertion reports that DeleteSql also removes or changes another row.

WithCondition still applies. SQL that ends in "where" gets " rowid=" plus the target's rowid appended, so such builders are limited to the target by construction and pass. That is correct, since their caller supplies the condition. For the bystander's own cleanup I call WithCondition with lnOtherId, not lnRowId.

After the target's delete has been checked, the bystander is removed through its own DeleteSql, and I assert RowValues is null for it. That keeps the table as empty as it was left before. It matters if two record classes share a table, because a leftover row could otherwise clash with a later class's insert. It also makes the bystander's delete one more place where a wrong key would show.

A few edge cases need thought. A column with no matching property stays NULL in both rows, which is fine for NOT NULL columns too, because the target insert would already fail there today. A unique column gets 3xx or "r3…" values, so it cannot clash with rounds 1 and 2. SysRegisters stores an encrypted password. The snapshot compares the raw stored text, and no update runs against the bystander, so cipher text that varies between encryptions does not matter. loOtherLoaded holds the decrypted value, which is what that class's DeleteSql and key constructor already work with for the target.

Classes whose key constructor takes several keys, such as GroupHasMarket_info, are covered the same way. Each key property has a distinct round-3 value in the bystander, so the constructor given the target's keys matches only the target, and the reverse holds too. The pinned count of 42 classes and the per-class try in the first fact stay as they are. A class that now fails lands in laFailures with its own message, and the rest still run.

The comments above the update loop and above the delete should state the stronger promise. The delete comment becomes "removes the row and leaves the bystander as it was", so the text keeps matching what is asserted. No check is loosened. CheckRow, SetValues and SplitList stay untouched, and every existing assertion still runs on the same target row.

@@ -154,6 +154,18 @@
         ConstructorInfo loKeyCtor = poType.GetConstructors().FirstOrDefault(c => c.GetParameters().Length > 0 && c.GetParameters().Last().ParameterType == typeof(DBConnSql));
         List<string> laKeys = loKeyCtor == null ? new List<string>() :
             loKeyCtor.GetParameters().Where(p => p.ParameterType == typeof(string)).Select(p => p.Name.Substring(2).ToUpper()).ToList();
+
+        // A bystander row with round-3 values goes in first. Its key values differ from the
+        // record's, so every update and delete below must leave it exactly as it is; a builder
+        // whose WHERE clause matches more than its own row is caught that way.
+        object loOther = Activator.CreateInstance(poType);
+        SetValues(loOther, loProps, loColumns, 3, new List<string>());
+        string lcOtherSql = Sql(loOther, "InsertSql");
+        Assert.True(poConn.ExecuteSql(lcOtherSql), lcOtherSql);
+        long lnOtherId = Convert.ToInt64(poConn.OpenDataTable("select last_insert_rowid()").Rows[0][0]);
+        string lcOtherRow = RowValues(poConn, lcTable, lnOtherId);
+        // Loaded from its DataRow, the bystander also carries keys the database generated.
+        object loOtherLoaded = Activator.CreateInstance(poType, poConn.OpenDataTable("select * from " + lcTable + " where rowid=" + lnOtherId).Rows[0]);
 
         // insert, then read the row back through CreateTableInfo and DataXMLNode
         SetValues(loRecord, loProps, loColumns, 1, new List<string>());
@@ -184,9 +196,15 @@
             object loByKey = loKeyCtor.Invoke(laKeys.Select(k => loProps[k].GetValue(loLoaded)).Concat(new object[] { poConn }).ToArray());
             foreach (PropertyInfo loProp in loProps.Values)
                 Assert.True((string)loProp.GetValue(loByKey) == (string)loProp.GetValue(loLoaded), "key constructor " + loProp.Name);
+            // The same constructor given the bystander's keys must load the bystander, not the
+            // record inserted after it.
+            object loOtherByKey = loKeyCtor.Invoke(laKeys.Select(k => loProps[k].GetValue(loOtherLoaded)).Concat(new object[] { poConn }).ToArray());
+            foreach (PropertyInfo loProp in loProps.Values)
+                Assert.True((string)loProp.GetValue(loOtherByKey) == (string)loProp.GetValue(loOtherLoaded), "key constructor of the other row " + loProp.Name);
         }
 
         // every update builder sets the columns it names to the new values
+        // and leaves the bystander row as it was
         SetValues(loLoaded, loProps, loColumns, 2, laKeys.Concat(loColumns.Rows.Cast<DataRow>()
             .Where(r => Convert.ToInt64(r["pk"]) > 0).Select(r => ((string)r["name"]).ToUpper())).ToList());
         // Every parameterless method named Update...Sql is tried.
@@ -199,12 +217,20 @@
             // Each column=value pair of the SET clause is checked like the insert pairs.
             CheckRow(poType, poConn, lcTable, lnRowId, loProps, loColumns,
                 SplitList(lcSet).Select(s => Tuple.Create(s.Substring(0, s.IndexOf('=')).Trim(), s.Substring(s.IndexOf('=') + 1).Trim())), loLoaded);
-        }
-
-        // delete removes the row
+            // The bystander must read exactly as it did before the update.
+            Assert.True(RowValues(poConn, lcTable, lnOtherId) == lcOtherRow, loMethod.Name + " also changes another row: " + lcSql);
+        }
+
+        // delete removes the row and leaves the bystander as it was
         lcSql = WithCondition(Sql(loLoaded, "DeleteSql"), lnRowId);
         Assert.True(poConn.ExecuteSql(lcSql), lcSql);
         Assert.Equal(0, poConn.OpenDataTable("select * from " + lcTable + " where rowid=" + lnRowId).Rows.Count);
+        Assert.True(RowValues(poConn, lcTable, lnOtherId) == lcOtherRow, "DeleteSql also removes or changes another row: " + lcSql);
+        // The bystander is then deleted through its own DeleteSql, so no row of this class is
+        // left behind.
+        lcSql = WithCondition(Sql(loOtherLoaded, "DeleteSql"), lnOtherId);
+        Assert.True(poConn.ExecuteSql(lcSql), lcSql);
+        Assert.Null(RowValues(poConn, lcTable, lnOtherId));
     }
 
     /// <summary>
@@ -266,6 +292,18 @@
     }
 
     /// <summary>
+    /// The stored values of one row joined with "|", so two readings of the row can be compared.
+    /// </summary>
+    private static string RowValues(DBConnSql poConn, string pcTable, long pnRowId)
+    {
+        // NULL is written as <null>, so a NULL that becomes "" still counts as a change. A row
+        // that is gone gives null.
+        DataTable loTable = poConn.OpenDataTable("select * from " + pcTable + " where rowid=" + pnRowId);
+        if (loTable.Rows.Count == 0) return null;
+        return string.Join("|", loTable.Rows[0].ItemArray.Select(o => o is DBNull ? "<null>" : UtilStr.StrFromObj(o)));
+    }
+
+    /// <summary>
     /// SQL that ends in "where" is completed by its caller; here with the row's id.
     /// </summary>
     private static string WithCondition(string pcSql, long pnRowId)
